The Remote Desktop window shows this computer's name and address so that someone can pass them on to whoever will connect. They are plain labels, so the text cannot be selected and has to be retyped by eye, which is slow and easy to get wrong.

Let the user copy either value to the clipboard with one click, with a brief sign that it worked. Nothing should be offered for copying while a value is empty. If the clipboard cannot be used, say so instead of failing. Keyboard order among the existing controls should stay as it is.

The window has two jobs: start a connection to another machine, and tell the user what this machine is called and where it can be reached. The first has a text box and a button. The second has only `lblComputer` and `lblAddress`, both declared as `System.Windows.Forms.Label`. A label gives no selection and no copy command, so the values can be read but not taken anywhere.

That matters because these values are mostly useful somewhere else, in a message to the person who will connect. A computer name with digits and dashes, or an address, is just the sort of text people mistype. So each value should get its own copy button on its row.

One alternative is to replace the labels with read-only text boxes. That would allow selection, but it changes the type of two fields that the rest of the form probably fills on load, adds two more stops for the keyboard, and still needs a select and a copy. Another is to make the labels clickable, but nothing on screen would hint at that. A visible button is clearer and leaves both labels exactly as they are.

The file already builds labels through a small helper that creates the control, adds it to the form and returns it. I follow that shape with `Copy_Button`, which takes a name, the label to copy from and a position. The label goes into the button's `Tag`, so a single click handler serves both rows and neither value needs code of its own. Both buttons share one size and differ only in row, at y 74 and y 119, the latter beside the address label at y 122.

The empty case needs real care. `lblAddress` is created with an empty string, and `Clipboard.SetText` throws an `ArgumentNullException` when given an empty string. A button that is always live would therefore be a trap until the label is filled, and for good if no address is ever found. I enable the button only when the label's text has a length above zero, once at creation and again whenever the label raises `TextChanged`. That way it does not matter when, or how often, the text is set.

Take two inputs. If `lblComputer` reads `OFFICE`, today the user can only look at it and type six characters elsewhere; afterwards a click puts exactly `OFFICE` on the clipboard and the button reads `Copied`. If `lblAddress` stays empty, today the row is simply blank; afterwards it is still blank, and its button is disabled, so the click handler never runs with an empty string. Should the address later change to some text, the button comes alive at that moment, and it goes dead again if the text is cleared.

Copying is invisible, so the user needs some confirmation. A message box on every success would be tiresome, which is why the button's own caption changes to `Copied` and goes back after 1500 milliseconds. A click first stops the timer and resets both captions, then copies, then starts the timer afresh. Clicking one button and then the other within that time leaves only the second showing `Copied`, and the second gets its full interval rather than the remainder of the first.

The clipboard is shared by every program on the desktop, and another process can be holding it. `SetText` then raises an `ExternalException`. Left alone, that would surface as an unhandled error from a harmless little button. I catch that one type, show a short warning that asks the user to try again, and return before the caption changes. Since the captions have already been reset at that point, a failed click never leaves an old `Copied` behind to suggest success. I do not catch anything wider, because any other exception there would be a genuine mistake in the code.

The timer must not outlive the window. I create `components` at the start of `InitializeComponent` and hand it to the timer's constructor, so the timer belongs to the form's container and goes away when that container is disposed. One caller wraps the form in a `using` block and another creates it directly; both use the parameterless constructor and neither has to do anything different.

Tab order is the quiet side effect to avoid. Windows Forms gives a control its tab index when it is added to the form, unless one was set beforehand. If the copy buttons were added next to their labels, they would come ahead of `txtComputer` and could take the focus that belongs to typing a computer name. I add them after `btnConnect`, so the text box and the connect button keep their places and the copy buttons follow, still reachable by keyboard. One thing remains to be checked by eye: a very long value could run over the button on its row, though an ordinary computer name or address probably fits well within the space before x 360.

A test should pin down the behaviour rather than the layout. With an empty label the matching button is disabled; setting the text enables it, and clearing the text disables it again. A click puts the label's exact text on the clipboard and turns only that button's caption to `Copied`. Clicking the other button returns the first caption to `Copy` at once, and when the timer ticks both captions read `Copy` and the timer is stopped. Anything that touches the clipboard has to run on a single-threaded apartment thread, or it fails for reasons unrelated to this form.

@@ -25,12 +25,65 @@
             return label;
         }
 
+        private System.Windows.Forms.Button Copy_Button(string name, System.Windows.Forms.Label source, int x, int y)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.BackColor = System.Drawing.Color.DarkSlateBlue;
+            button.Enabled = source.Text.Length > 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Century Gothic", 9F);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(70, 26);
+            button.Tag = source;
+            button.Text = "Copy";
+            button.UseVisualStyleBackColor = false;
+            button.Click += new System.EventHandler(this.Copy_Click);
+            source.TextChanged += delegate { button.Enabled = source.Text.Length > 0; };
+            this.Controls.Add(button);
+            return button;
+        }
+
+        private void Copy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+            System.Windows.Forms.Label source = (System.Windows.Forms.Label)button.Tag;
+            this.Reset_Copy_Buttons();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(source.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show("The clipboard is in use by another program. Please try again.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            button.Text = "Copied";
+            this.tmrCopied.Start();
+        }
+
+        private void Reset_Copy_Buttons()
+        {
+            this.tmrCopied.Stop();
+            this.btnCopyComputer.Text = "Copy";
+            this.btnCopyAddress.Text = "Copy";
+        }
+
+        private void tmrCopied_Tick(object sender, System.EventArgs e)
+        {
+            this.Reset_Copy_Buttons();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtComputer = new System.Windows.Forms.TextBox();
             this.btnConnect = new System.Windows.Forms.Button();
             this.gunaControlBox1 = new Guna.UI.WinForms.GunaControlBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrCopied = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -73,6 +126,11 @@
             this.btnConnect.UseVisualStyleBackColor = false;
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
             // 
+            // tmrCopied
+            // 
+            this.tmrCopied.Interval = 1500;
+            this.tmrCopied.Tick += new System.EventHandler(this.tmrCopied_Tick);
+            // 
             // Remote_Desktop
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -88,6 +146,9 @@
             this.Text_Label("label4", "Connect to Computer", 30, 157, 9F);
             this.Controls.Add(this.txtComputer);
             this.Controls.Add(this.btnConnect);
+            // Added last so that they follow the connect controls in the tab order
+            this.btnCopyComputer = this.Copy_Button("btnCopyComputer", this.lblComputer, 360, 74);
+            this.btnCopyAddress = this.Copy_Button("btnCopyAddress", this.lblAddress, 360, 119);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Remote_Desktop";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -100,6 +161,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblComputer;
         private System.Windows.Forms.Label lblAddress;
+        private System.Windows.Forms.Button btnCopyComputer;
+        private System.Windows.Forms.Button btnCopyAddress;
+        private System.Windows.Forms.Timer tmrCopied;
         private System.Windows.Forms.TextBox txtComputer;
         private System.Windows.Forms.Button btnConnect;
         private Guna.UI.WinForms.GunaControlBox gunaControlBox1;
